The option parameters table can be exported from the terminal without one of the columns that tell options apart: asset code, strike, expiry or option type. Different options then silently overwrite one another, and nothing points at the table setup. When the header arrives, the user should be told which of these columns are missing. Rows should still be processed as they are today.

An incoming row updates a stored option when four things agree: `BaseActiveCode`, `Strike` within 0.01, `OptionExpiry` and `OptionType`. That comparison is only meaningful if the table really delivers all four. The header branch stores whatever names it has collected in `Namespace` as soon as `listHead` is not empty, and asks nothing about them. If a user leaves one of those columns out of the export, the corresponding property is probably just left at its default on every model, so that part of the comparison is always true and stops separating options.

Take a header with `BASE_ACTIVE_CODE`, `OPTION_EXPIRY` and `OPTION_TYPE` but no `STRIKE`, followed by two calls on the same asset and expiry with strikes 100 and 110. Both models should carry a strike of 0, the difference is 0, which is below 0.01, and the second row lands on the first one's entry. Today the header is accepted without a word. With the check in place the result for the rows is the same, but the header produces a message naming `STRIKE`. A header holding all four names produces no message from the check, whatever other columns are absent or present.

The header is the right moment for this, because the names are all known there and the answer does not depend on any row. Checking inside the merge would repeat the same question for every row and could only guess from default values, and a strike of 0 says less than a missing column name. I also considered refusing the rows when a key column is absent, but a user who exports a single expiry and omits `OPTION_EXPIRY` gets usable data now, and I don't want to take that away. So it stays a warning, and the text says that rows may overwrite each other. Only the four key columns are checked; a missing Greek is a matter of choice.

The message goes through `SendMessage`, which speaks only while `_isShowMessage` is false and then sets the flag. Two consequences follow: all missing names have to go into one message, since a second call would be swallowed, and a later error from this channel stays silent until the flag is cleared. I accept that, because the wrong table setup is the thing to fix first. I store `Namespace` before checking, so the header is kept even if raising the message fails. The list of key columns and the merge condition must agree, so I leave a comment at the condition pointing to the list.

A test should pin down that a complete header raises nothing from the check, that a header without `STRIKE` names just that column, and that one lacking `STRIKE` and `OPTION_TYPE` names both in a single message. Names are compared exactly, so `strike` in lower case counts as missing. If the first row turns out to hold data instead of names, all four are reported, which is a fair description of that case too.

@@ -181,6 +181,8 @@
                             // Strikes count as equal within 0.01. For example, a stored 100.00 and
                             // an incoming 100.005 differ by 0.005 and match, while 100.00 and
                             // 100.02 do not. The other three key parts are compared exactly.
+                            // The columns behind these key parts are listed in KeyColumns; keep
+                            // the two in step.
                             if (_observableCollection[i].BaseActiveCode == dmn.BaseActiveCode && Math.Abs(_observableCollection[i].Strike - dmn.Strike) < 0.01 && _observableCollection[i].OptionExpiry == dmn.OptionExpiry && _observableCollection[i].OptionType == dmn.OptionType)
                             {
                                 // Only pricing and Greek fields are copied. Key fields such as
@@ -210,6 +212,7 @@
                     if (listHead.Count > 0)
                     {
                         Namespace = new List<string>(listHead);
+                        CheckKeyColumns(listHead);
                     }
                 }
 
@@ -246,6 +249,36 @@
         }
 
         /// <summary>
+        /// Columns that supply the key parts by which ProcessTable tells one option from another.
+        /// </summary>
+        private static readonly string[] KeyColumns =
+        {
+            "BASE_ACTIVE_CODE",
+            "STRIKE",
+            "OPTION_EXPIRY",
+            "OPTION_TYPE"
+        };
+
+        /// <summary>
+        /// Warns when the header lacks key columns. All missing names go into one message, because
+        /// SendMessage suppresses the ones that follow. Rows are still processed afterwards.
+        /// </summary>
+        private void CheckKeyColumns(List<string> head)
+        {
+            var missing = new List<string>();
+            foreach (var column in KeyColumns)
+            {
+                if (!head.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+            {
+                var mes = "В таблице нет обязательных столбцов: " + string.Join(", ", missing) + ". Без них строки разных опционов могут перезаписывать друг друга.";
+                SendMessage(Cfg.DdeOption + " " + mes);
+            }
+        }
+
+        /// <summary>
         /// Raises the message only while _isShowMessage is false, then sets the flag. This
         /// suppresses later messages from this method until the flag is cleared.
         /// </summary>
